Nothing checks what saving an edited project does: the only stored-result check starts from an empty form. Cover saving a changed name or a changed address on an already stored project, so that a save which loses an edit or damages the untouched field is noticed.

The header describes two ways into the form: a new project, which needs a non-blank name, and an edited one, which needs a difference from its stored values. For the edited one it says only when saving becomes possible, not what saving then does. SavingStoresTheTrimmedName opens the form with Open() and no project, so it exercises creation only. An update that enables the button but never writes the new value would pass unnoticed.

I want a case that stores a project, opens the form on it, changes it, saves, and reads it back by the UUID it had before the form opened. That lookup is the point: reading through whatever project the save leaves behind could hide a save that creates a second project and leaves the first untouched. The UUID is therefore taken from the stored project up front.

Two inputs are enough, each changing one field of a project stored as "Quay" at "Dock 1". With "Pier" and "Dock 1" the name must change and the address must survive; with "Quay" and "Dock 2" it is the other way round. Today neither input is run through a save. With the new case each must first enable the button, then come back from the database exactly as entered. A parameterised test suits this better than two near-identical methods, and checking both fields each time catches a save that blanks or swaps the one the user left alone.

I leave out trimming, since an edited name with surrounding spaces is a separate question, and I make no claim about which page follows an edited save. Reading back straight after the command assumes the update is written before Execute returns; that is probably so, but it still has to be checked by running the test. The header should also state the difference between the two saves, since it is where the form's rules are summarised.

@@ -3,7 +3,8 @@
  * checks when its bottom button can save and what a save writes through the DAL. Open pushes the
  * page modally and raises its appearing; Stored adds a project to the database first, so the form
  * opens on it for editing. A new project needs a non-blank name, an edited one a difference from
- * its stored values, and a demo project stays read-only.
+ * its stored values, and a demo project stays read-only. Saving a new project creates it, saving
+ * an edited one updates the project already stored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,6 +118,26 @@
             Assert.False(CanSave(page));
         }
 
+        [Theory]
+        [InlineData("Pier", "Dock 1")]
+        [InlineData("Quay", "Dock 2")]
+        public void SavingAnEditedProjectUpdatesTheStoredOne(string name, string address)
+        {
+            var project = Stored("Quay", "Dock 1");
+            // Taken before the save, so the read below finds the project that was there already.
+            var uuid = project.UUID;
+            var page = Open(project);
+            page.Presenter.FormFields.Name = name;
+            page.Presenter.FormFields.LocationAddress = address;
+            Assert.True(CanSave(page));
+
+            page.Presenter.BottomButtonCommand.Execute(null);
+
+            var stored = _dal.GetProjectByUUID(uuid);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(address, stored.LocationAddress);
+        }
+
         [Fact]
         public async Task SavingStoresTheTrimmedName()
         {
